A SelectionHandleBlock only lays out its handles at the moment Top or Left is assigned. A handle added afterwards stays wherever it was. Removing a handle leaves a gap, and changing VerticalSeparation moves nothing until Top is set again. Every caller therefore has to remember to re-assign Top and Left after each change, and forgetting this leaves handles overlapping or misaligned. I would like an opt-in AutoLayout option that keeps the stack laid out by itself after adds, removals, replacements and separation changes. I would also like a plain way to request a re-layout on demand. The default behaviour should stay exactly as it is today.

Layout in this class depends on two setters. The Left setter writes the stored left onto every handle. The Top setter walks the list in order, placing each handle at a running curTop and advancing by that handle's Height plus verticalSeparation. Nothing else positions anything. The field comment says so directly: Left and Top are applied only when set, and Add does not position a new handle. Add is a bare List.Add. The VerticalSeparation setter only stores the value, and its comment notes that existing handles do not move until Top is set again.

This works for a block that is built once and then positioned once. It is awkward for anything that changes afterwards. Callers probably create a pair of blocks and fill them, and every later change to such a block puts the burden on the caller: set Top and Left again, with the same values they already hold. A caller who forgets gets overlapping handles, because an added handle keeps its old coordinates, or a hole in the stack, because removing a handle does not pull the ones below it up.

The simplest fix suggested by the comments would be to make Add, Remove and the separation setter always re-lay out. That would change behaviour for every existing caller. A caller that deliberately adds handles before choosing Top would suddenly have them moved to the block's default top of 0 on every Add. I would rather keep today's behaviour as the default and put the automatic behaviour behind a boolean option, AutoLayout, which is off unless someone turns it on. Default results then stay the same, which the rules for this class require, and callers that want a self-maintaining stack get one.

I also want a single public entry point that re-lays out on demand. Callers should be able to write that one call instead of the odd-looking "Left = block.Left; Top = block.Top;". I will call it LayoutHandles rather than PerformLayout. This class is not a Control, but the handles probably are, and a name that echoes the WinForms layout method would confuse readers. Its body simply assigns the stored left and top back through the existing setters. That reuses the loops that already exist instead of duplicating the stacking arithmetic in a third place, so the Top setter stays the single source of truth for the stacking rule.

Hooking the changes is the next question. Putting the check into Add and Remove alone would miss paths, because CollectionBase exposes RemoveAt publicly, and the IList indexer on List can replace an element. CollectionBase already provides the right hooks: OnInsertComplete, OnRemoveComplete and OnSetComplete run after the inner list has changed, whichever public route caused it. Overriding those three and calling LayoutHandles when autoLayout is set covers Add, Remove, RemoveAt and indexed replacement in one place each. Each override calls the base method first, so any future base behaviour is preserved.

I am leaving out OnClearComplete. After Clear there are no handles to place, and the Top and Left loops would simply not execute, so an override would do nothing observable. The block's stored left and top survive Clear in any case, so handles added after a clear are stacked from the same origin.

The VerticalSeparation setter gains the same check: store the value, then call LayoutHandles if autoLayout is on. Its comment currently says the gap does not move handles until Top is set again. That comment becomes conditional, so I will reword it to say the handles move at once only with AutoLayout on.

The AutoLayout setter lays the handles out immediately when the option is switched on. Without that, turning the option on would leave the block in whatever stale state it had until the next change, which is exactly the surprise the option is meant to remove. Switching it off does nothing beyond clearing the flag. Handles stay where they are.

Here is an example with numbers. Take Top 20, two handles of heights 40 and 60, separation 10. The Top setter puts them at 20 and 70, as its own comment already states. Now Add a third handle of height 30. With AutoLayout off, which is the present behaviour and remains the default, the new handle keeps whatever Left and Top it had when constructed. With AutoLayout on, OnInsertComplete calls LayoutHandles, and the handles land at 20, 70 and 140, because 70 + 60 + 10 = 140. All three also receive the block's Left.

A second example with the same three handles and AutoLayout on. Setting VerticalSeparation to 20 moves them to 20, 80 and 160. Removing index 0 afterwards pulls the 60-high handle up to 20 and the 30-high one to 100. With AutoLayout off, the same separation change leaves them at 20, 70 and 140. The Remove leaves the remaining two at 70 and 140 until Top is set again.

A few edge cases matter. Remove still rejects a bad index with the same "Index not valid!" message box and removes nothing. OnRemoveComplete does not fire in that case, so no layout happens, which is correct. On an empty block LayoutHandles is harmless, because both loops skip and Height keeps reporting -10 as its comment describes. I am not changing that, since callers may already rely on it. If someone pushes a non-SelectionHandle object in through the untyped IList interface, the cast in the Left setter would now throw inside the insert hook when AutoLayout is on. The same cast already throws today on the next Top or Left assignment, so this only moves the existing failure earlier for callers who opted in. Validating element types is a separate concern and I am leaving it alone.

Re-entrancy is not a concern. LayoutHandles only sets properties on the handles. It does not modify the collection, so enumerating List inside the hooks cannot invalidate the enumerator. The hooks run after the inner list has changed, so the new handle is already in place when the Top loop runs.

Documentation follows the behaviour. The field comment about Left and Top needs to mention that autoLayout changes the Add rule and that LayoutHandles is the manual way to re-apply. The constructor summary should say that automatic layout starts off. The comment inside Add currently says the new handle is not moved; it must become "not moved unless AutoLayout is on". Existing callers that construct blocks and never touch the new property see exactly the same positions as before.

Tests should pin down several things. With AutoLayout off, adding a handle after Top is set leaves its position untouched. With it on, the three-handle example yields tops 20, 70 and 140 and the block's Left on every handle. With it on, a separation change to 20 and a removal of index 0 produce the numbers above. Switching AutoLayout on over a stale block lays it out immediately. Calling LayoutHandles manually with the option off gives the same result as re-assigning Left and Top by hand.

@@ -48,20 +48,26 @@
 		#region Data member Declarations
 		
 		/// <summary>
-		/// Left and Top are applied to handles only when they are set. Add does not position a new
-		/// handle, so set Top and Left again after adding.
+		/// Left and Top are applied to handles when they are set. Unless autoLayout is on, Add does
+		/// not position a new handle, so set Top and Left again (or call LayoutHandles) after adding.
 		/// </summary>
 		private int top;
 		private int left;
 		private int verticalSeparation = 10;
 		
+		/// <summary>
+		/// When true, the handles are laid out again whenever the collection or the separation
+		/// changes. Off by default, so callers keep placing the handles themselves.
+		/// </summary>
+		private bool autoLayout = false;
+		
 		#endregion
 
 		#region Constructor
 		
 		/// <summary>
 		/// The constructor defaults the left and top fields both to 0, with the separation vertically
-		/// set to 10.
+		/// set to 10 and automatic layout switched off.
 		/// </summary>
 		public SelectionHandleBlock()
 		{
@@ -144,8 +150,34 @@
 		public int VerticalSeparation
 		{
 			get { return verticalSeparation; }
-			// Changing the gap does not move existing handles until Top is set again.
-			set { verticalSeparation = value; }
+			// Changing the gap moves existing handles at once only when AutoLayout is on;
+			// otherwise they stay put until Top is set again.
+			set 
+			{ 
+				verticalSeparation = value; 
+				if (autoLayout)
+				{
+					LayoutHandles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The AutoLayout property. When true, the handles are stacked again from Top and Left
+		/// after every add, removal or replacement, and whenever VerticalSeparation changes.
+		/// Switching it on lays the handles out immediately.
+		/// </summary>
+		public bool AutoLayout
+		{
+			get { return autoLayout; }
+			set 
+			{ 
+				autoLayout = value; 
+				if (autoLayout)
+				{
+					LayoutHandles();
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,7 +189,8 @@
 		/// </param>
 		public void Add(SelectionHandle selectionHandle)
 		{		
-			// The new handle is not moved. Reset Top and Left to lay it out with the others.
+			// The new handle is not moved unless AutoLayout is on. Otherwise reset Top and Left,
+			// or call LayoutHandles, to lay it out with the others.
 			List.Add(selectionHandle);
 		}
 
@@ -182,6 +215,54 @@
 				List.RemoveAt(index);
 			}
 		}
+
+		/// <summary>
+		/// This method applies the current Left, Top and VerticalSeparation to every
+		/// SelectionHandle in the collection, stacking them in list order.
+		/// </summary>
+		public void LayoutHandles()
+		{
+			Left = left;
+			Top = top;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Lays the handles out again after one is inserted, when AutoLayout is on.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if (autoLayout)
+			{
+				LayoutHandles();
+			}
+		}
+
+		/// <summary>
+		/// Lays the remaining handles out again after one is removed, when AutoLayout is on.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (autoLayout)
+			{
+				LayoutHandles();
+			}
+		}
+
+		/// <summary>
+		/// Lays the handles out again after one is replaced, when AutoLayout is on.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (autoLayout)
+			{
+				LayoutHandles();
+			}
+		}
 		#endregion
 		
 	}
